When the domain tree has nothing to show, the logic behind it cannot tell the control why. A missing domain manager and a closed domain connection both come back from Refresh as -1, and a load in progress or a failed one leaves no readable trace. Please give the UI a short, user-readable sentence through a read-only StatusText property. It should cover: not available, loading, refreshing, loaded with the object count, empty, connection closed, and failed. It should also say when an older organization is still in use. Return values, revisions and exceptions must stay as they are.

Refresh has two quite different reasons to answer -1. One is the check at its top, where domainMgr_ is null and nothing can ever be loaded. The other is the end of the catch block, where the aborted operation carries DOMAIN_CONNECTION_CLOSED and is absorbed. A caller that gets -1 cannot tell the two apart, so a control that wants to explain an empty tree has nothing to explain it with.

The callers make this matter. The tree control loops while Organization is null and assigns the result of Refresh to its own revision number, and it also builds the logic with a null manager in one place. In each of those situations a person looks at an empty tree, and the class that knows the reason keeps it to itself. The fields around isRunning_ hold a lock, a worker and a busy flag, none of which is something to put in front of a user.

I want one sentence, ready for display, that always describes the latest known state of the hierarchy. A read-only string property next to DataRevision suits that, because it is polled in the same manner as the revision and can be guarded by the same lock. The private field behind it is written at each point where the state changes, and the wording sits together in constants so it can be reviewed as a set.

The obvious alternative is to return different negative numbers from Refresh. I reject it because the control stores that return value, and -1 is probably compared or relied on somewhere else as well. Raising a new event on every state change is another option, but it would arrive on whichever thread runs Refresh and force each subscriber to marshal it. A property leaves the control free to read the text when it paints or polls.

The starting value needs care. The constructor assigns domainMgr_ and shouldFilter_ and then creates the worker, so I set the text right after those assignments, ahead of any background work. With a null manager it becomes "Domain information is not available."; otherwise it is "Loading the organization...". If the assignment came after the worker began, a quick load could finish first and have its result overwritten by the loading text.

The null branch in Refresh needs no write of its own. The text chosen in the constructor already says what is true, and that branch returns before any status is touched. So for a null manager Refresh gives -1 both now and afterwards, but StatusText reads "Domain information is not available." before and after the call, where today there is only the number.

Past that branch, Refresh announces the work before it calls GetOrganizationHierarchy. Here I distinguish a first load from a repeat: with objects_ still null the user sees the loading sentence, and with an array in place the sentence is "Refreshing the organization...". A small helper takes both wordings and picks one under orgLock_, so the choice agrees with the array held at that moment. The closed and failed outcomes need the same distinction, which is why it is a helper and not an inline condition.

On success the text is written in the same locked section that stores newOrg, just before dataRevision_ is returned. A reader therefore never finds the loaded sentence while the old array is still in place. Take a hierarchy of 3 objects: today the array is swapped and the revision returned, and that still happens, but the text also becomes "3 organization objects loaded." One object gives "1 organization object loaded.", and an empty array gives "The organization contains no objects.", which is exactly the case where an empty tree would otherwise look like a fault.

For errors, take a closed connection on the first load. Present code returns -1 and leaves no explanation; the new code returns -1 too, and the text is "The connection to the domain is closed." If an organization was loaded earlier, the sentence goes on to say that the last loaded one is still in use, since this path does not clear objects_. Any other aborted operation records the failure wording and is then rethrown with a bare throw, so the caller receives the same exception.

Exceptions of other types are not handled by that catch at all, and they would leave the text stuck on loading. I add a second catch for Exception that records the failure wording and rethrows. It does not see what the first catch rethrows, because sibling catch clauses do not cover one another, so the first one has to record the failure itself. Neither block swallows anything that escapes today.

Some limits are worth accepting knowingly. A failed text lasts only until the next attempt starts, and since the control keeps asking while Organization is null, that attempt may follow quickly; the sentence then describes the new attempt, which is accurate. Two overlapping Refresh calls share one text and the last writer wins, so it can say loaded while the other call is still running. The summary on Refresh claims that only the comparison and the swap are locked, which stops being true, so I reword it to include the status text.

A test should use a fake manager and pin the pairs of outcome and sentence: null manager, 0, 1 and 3 objects, closed connection with and without an earlier load, and an arbitrary exception with and without one. Each case should also check that the return value or the thrown exception is what it is today. A manager that blocks inside GetOrganizationHierarchy lets the test read the loading and refreshing sentences mid-call, which further confirms that the property does not wait for the manager, as the lock is not held during that call.

@@ -36,6 +36,25 @@
 		private readonly object orgLock_ = new object();
 		private readonly AsyncWorker backgroundRefresh_;
 		private bool isRunning_ = false;
+		/// <summary>
+		/// Sentence for the user about the state of the hierarchy; guarded by orgLock_.
+		/// </summary>
+		private string statusText_;
+		#endregion
+
+		#region Status texts
+		private const string NOT_AVAILABLE_TEXT = "Domain information is not available.";
+		private const string LOADING_TEXT = "Loading the organization...";
+		private const string REFRESHING_TEXT = "Refreshing the organization...";
+		private const string EMPTY_TEXT = "The organization contains no objects.";
+		private const string ONE_LOADED_TEXT = "1 organization object loaded.";
+		private const string LOADED_TEXT = "{0} organization objects loaded.";
+		private const string CLOSED_TEXT = "The connection to the domain is closed.";
+		private const string CLOSED_HELD_TEXT =
+			"The connection to the domain is closed. The last loaded organization is still in use.";
+		private const string FAILED_TEXT = "The organization could not be loaded.";
+		private const string FAILED_HELD_TEXT =
+			"The organization could not be refreshed. The last loaded organization is still in use.";
 		#endregion
 
 		#region Events
@@ -60,6 +79,8 @@
 		{
 			domainMgr_ = domainMgr;
 			shouldFilter_ = shouldFilter;
+			// Set before the worker starts, so that it cannot overwrite the outcome of a quick load.
+			statusText_ = (domainMgr == null) ? NOT_AVAILABLE_TEXT : LOADING_TEXT;
 
 			backgroundRefresh_ = new AsyncWorker(new AsyncWorker.BackgroundExceptionEventHandler(BackgroundExceptionTriger_));
 			backgroundRefresh_.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundRefresh_DoWork_);
@@ -73,8 +94,9 @@
 
 		#region IDomainLogic Members
 		/// <summary>
-		/// The manager call and the sort run outside the lock; only the comparison and the swap of
-		/// objects_ are locked, so readers see either the old array or the new one.
+		/// The manager call and the sort run outside the lock; only the comparison, the swap of
+		/// objects_ and the writes of the status text are locked, so readers see either the old
+		/// array or the new one.
 		/// </summary>
 		public int Refresh()
 		{
@@ -82,6 +104,8 @@
 			{
 				if (domainMgr_ == null)
 					return -1;
+
+				SetStatusText_(LOADING_TEXT, REFRESHING_TEXT);
 
 				DirectoryObject[] newOrg = domainMgr_.GetOrganizationHierarchy(shouldFilter_,
 					out disableContainers_);
@@ -115,6 +139,7 @@
 					}
 
 					objects_ = newOrg;
+					statusText_ = DescribeLoaded_(newOrg.Length);
 					return dataRevision_;
 				}
 			}
@@ -123,9 +148,38 @@
 				// Only a closed domain connection is absorbed as -1; every other aborted operation
 				// propagates to the caller.
 				if (Errors.DOMAIN_CONNECTION_CLOSED != ex.Error)	// This error is handled locally --> PM Manager
+				{
+					SetStatusText_(FAILED_TEXT, FAILED_HELD_TEXT);
 					throw;
+				}
+				SetStatusText_(CLOSED_TEXT, CLOSED_HELD_TEXT);
 				return -1;
 			}
+			catch (Exception)
+			{
+				SetStatusText_(FAILED_TEXT, FAILED_HELD_TEXT);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores the first text while no hierarchy is held and the second one otherwise.
+		/// </summary>
+		private void SetStatusText_(string noneHeldText, string heldText)
+		{
+			lock (orgLock_)
+			{
+				statusText_ = (objects_ == null) ? noneHeldText : heldText;
+			}
+		}
+
+		private static string DescribeLoaded_(int count)
+		{
+			if (count == 0)
+				return EMPTY_TEXT;
+			if (count == 1)
+				return ONE_LOADED_TEXT;
+			return string.Format(LOADED_TEXT, count);
 		}
 
 		/// <summary>
@@ -141,6 +195,21 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// A sentence that can be shown to the user: whether the organization is unavailable,
+		/// being loaded, loaded, or could not be retrieved.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				lock (orgLock_)
+				{
+					return statusText_;
+				}
+			}
+		}
+
 		public int DataRevision
 		{
 			get
